The trophy-unlock popup shows a "2/3 UNLOCKED" or "3/3 UNLOCKED" progress bar and spins every trophy earned so far, but it only loads a model for the newest trophy. At mission 50 the whip holder spins with nothing in it. At mission 75 both the saddle and the whip are missing. The scene contradicts the progress text right next to it. Every trophy the player has unlocked should appear with its model in the popup, and the newest one should still be the one that flies in and gets the god rays.

Initialize does two things. First it picks the newest trophy from the active mission's idx: 75 is the reins, 50 is the saddle, 25 is the whip. For that one trophy only it calls LoadTrophyFromPath, which instantiates the prefab from Prefabs/Trophies/ under the matching Rotator. Later it calls EnableTrophies with every trophy unlocked so far: one Rotator for 25, two for 50 and three for 75. EnableTrophies moves each one to the Trophy layer and gives it a spin of -75 degrees per second on y.

That leaves a gap. EnableTrophies spins holders that were never filled. At idx 50, LoadTrophyFromPath runs only for SaddleTrophy, yet EnableTrophies(SaddleTrophy, WhipTrophy) also spins WhipTrophy. Whatever sits under that holder is all that shows. Since the code goes to the trouble of loading the prefab at runtime, the Rotators in the popup prefab are probably empty holders. So the whip is missing at idx 50, and the whip and saddle are both missing at idx 75.

The earlier unlock popups do not make up for it. ScreenManager builds this popup by instantiating "Prefabs/PopupItemUnlocked" fresh each time. Models loaded by the popup at mission 25 are gone when the mission 50 popup opens. Meanwhile the progress text says "2/3 UNLOCKED" and the fill sprite covers two thirds of the bar, while one trophy is visible.

The cause is that loading is tied to picking the newest trophy, not to enabling a trophy. So the fix is to load in the one place that already knows which trophies are unlocked: EnableTrophies. It receives exactly the unlocked Rotators. If it loads the model for each before changing its layer, the set of loaded trophies matches the set of spinning trophies by construction. No one has to keep a second list of ifs in step with the first.

I also considered the narrower option of adding the missing LoadTrophyFromPath calls to each branch of the first if-chain. That would give three loads under 75 and two under 50. It duplicates, in a second place, knowledge the EnableTrophies calls already encode. It is also the same kind of duplication that let the two chains drift apart in the first place.

EnableTrophies only gets Rotators, so it needs the prefab name for each one. I will add a small private lookup that compares the Rotator against ReinTrophy, SaddleTrophy and WhipTrophy. It returns "Trophy_Horse_Prefab", "Trophy_Saddle_Prefab" or "Trophy_Whip_Prefab", the same strings used today, and null for anything else. EnableTrophies skips the load when the name is null or empty. That cannot happen with today's three callers, but a stray Rotator would get spun without a failed asset load. The comparison uses Unity's object equality on the serialized fields, which is what Shine already does when it checks ActiveTrophyTransform against ReinTrophy.transform.

The first if-chain then only chooses ActiveTrophyTransform, so its LoadTrophyFromPath calls go. Otherwise the newest trophy would be instantiated twice, once there and once in EnableTrophies. The whip default for a missing mission or an idx other than 25, 50 or 75 stays as it is. In that case EnableTrophies is never called, so nothing is loaded, as before. I will update the comment above the chain and the comment above the layer reset so they say where loading now happens. The file header also claims Initialize only spins the unlocked ones, so it should mention the loading too.

Order within EnableTrophies matters. The load has to come before ChangeLayerOnGameObjectAndChildren(trophy.gameObject, "Trophy"), so the newly parented model is swept onto the Trophy layer with its holder. The trophy camera probably renders only that layer. Today the newest model is loaded before the reset to "Default" and then moved to "Trophy" by EnableTrophies. Loading inside EnableTrophies, ahead of the layer change, ends in the same state for it and the same state for the older ones. LoadTrophyFromPath still calls ResetToZero on each copy, so every model sits at its holder's origin. The fly-in tween and Shine act on the holder's transform, not the child, so they are unaffected.

Take idx 50. Today one prefab is instantiated, the saddle, and two holders spin, one of them probably empty. With the change, EnableTrophies(SaddleTrophy, WhipTrophy) loads the saddle and then the whip, and both spin. ActiveTrophyTransform is still SaddleTrophy.transform, starts at z 1400 and tweens to -40, and the fill width is still floor(_progressWidth × 0.66). For idx 75, one load becomes three: horse, saddle, whip. The reins still fly in and settle at z 38 in Shine. For idx 25 nothing changes, since only the whip is enabled and exactly one whip model is loaded, as now.

A test should open the popup with an active mission at idx 50 and check that both SaddleTrophy and WhipTrophy have one child and that ReinTrophy has none. It should do the same at idx 75 with one child under each holder. It should also confirm at idx 25 that only WhipTrophy gets a child, so no trophy is ever instantiated twice. It is worth asserting that the loaded children end up on the Trophy layer, since that is what the layer ordering in EnableTrophies depends on.

@@ -2,8 +2,8 @@
  * Celebrates a trophy unlock for the active mission. A dedicated camera renders the three trophies
  * into a screen-sized texture shown in the UI, and a progress bar shows how many of three are
  * unlocked. Awake builds that texture, saves and zeroes the scene's ambient light, then runs
- * Initialize, which picks the trophy for mission 25, 50 or 75, spins the unlocked ones and flies
- * the newest one in before Shine scales up the god rays. Closing restores the ambient light,
+ * Initialize, which picks the trophy for mission 25, 50 or 75, loads and spins every unlocked one
+ * and flies the newest one in before Shine scales up the god rays. Closing restores the ambient light,
  * finishes the game flow and closes the popup.
  */
 using UnityEngine;
@@ -80,30 +80,28 @@
 		Mission activeMission = UserDataManager.Instance._activeMission;
 
 		// Defaults to the whip, so a missing mission or an index other than 25, 50 or 75 still
-		// animates the whip trophy.
+		// animates the whip trophy. Only the newest trophy is chosen here; the models of all the
+		// unlocked trophies are loaded by EnableTrophies.
 		ActiveTrophyTransform = WhipTrophy.transform;
 
 		if(activeMission != null)
 		{
 			if(activeMission.idx == 75)
 			{
-				LoadTrophyFromPath(ReinTrophy.transform, "Trophy_Horse_Prefab");
 				ActiveTrophyTransform = ReinTrophy.transform;
 			}
 			else if(activeMission.idx == 50)
 			{
-				LoadTrophyFromPath(SaddleTrophy.transform, "Trophy_Saddle_Prefab");
 				ActiveTrophyTransform = SaddleTrophy.transform;
 			}
 			else if(activeMission.idx == 25)
 			{
-				LoadTrophyFromPath(WhipTrophy.transform, "Trophy_Whip_Prefab");
 				ActiveTrophyTransform = WhipTrophy.transform;
 			}
 		}
 
 		// All three trophies are first put on the Default layer and stopped; EnableTrophies then
-		// moves only the unlocked ones to the Trophy layer and spins them.
+		// loads the model of each unlocked one, moves it to the Trophy layer and spins it.
 		TTUtils.ChangeLayerOnGameObjectAndChildren(WhipTrophy.gameObject, "Default");
 		TTUtils.ChangeLayerOnGameObjectAndChildren(SaddleTrophy.gameObject, "Default");
 		TTUtils.ChangeLayerOnGameObjectAndChildren(ReinTrophy.gameObject, "Default");
@@ -165,6 +163,13 @@
 	{
 		foreach(Rotator trophy in trophies)
 		{
+			// Every unlocked trophy needs its model, not only the newest one, because the popup is
+			// built fresh each time. The model is loaded before the layer change so it is moved
+			// to the Trophy layer together with its holder.
+			string prefabPath = GetTrophyPrefabPath(trophy);
+			if(!string.IsNullOrEmpty(prefabPath))
+				LoadTrophyFromPath(trophy.transform, prefabPath);
+
 			TTUtils.ChangeLayerOnGameObjectAndChildren(trophy.gameObject, "Trophy");
 			trophy.eulersPerSecond = new Vector3(0, -75, 0);
 		}
@@ -202,4 +207,17 @@
 		trophy.transform.SetParent(parent);
 		trophy.transform.ResetToZero();
 	}
+
+	string GetTrophyPrefabPath(Rotator trophy)
+	{
+		// Prefab names under Prefabs/Trophies/ for each trophy holder; null for anything else.
+		if(trophy == ReinTrophy)
+			return "Trophy_Horse_Prefab";
+		if(trophy == SaddleTrophy)
+			return "Trophy_Saddle_Prefab";
+		if(trophy == WhipTrophy)
+			return "Trophy_Whip_Prefab";
+
+		return null;
+	}
 }
